Custom attributes on App Center events are only useful when the value is already a string or a simple whole number. Decimals and dates follow the device's language, so one value shows up in several spellings. Lists, arrays and nested dictionaries arrive as a .NET type name, and their content is lost. We want numbers and dates written the same way on every device, with dates in ISO 8601. Lists and arrays should arrive as their comma-separated elements, and each entry of a nested dictionary as its own property named parent.child. Plain strings, flags and nulls must arrive as they do now.

Every custom attribute ends up in one assignment, where the value goes through a bare ToString and is stored under the attribute's key. That is fine for a string or a bool. For the rest of what an object-valued dictionary invites callers to pass, it has two separate faults: the text depends on the device's culture, and it says nothing at all for containers.

The culture fault is the quieter one. A double of 12.5 under the key price becomes "12.5" on an English device and "12,5" on a German one, so the same price splits into two values when events are grouped. Dates are worse, because order, separators and the clock style all vary. With the invariant culture, 12.5 gives "12.5" everywhere. A DateTime for 5 March 2018, 14:30, with no kind set, gives "2018-03-05T14:30:00.0000000", where a US English device sends something like "3/5/2018 2:30:00 PM" today.

The container fault loses data outright. A List<string> with "rock" and "jazz" is sent today as "System.Collections.Generic.List`1[System.String]"; it should be "rock,jazz". A nested dictionary under venue, with city set to "Graz" and seats set to 120, also yields only a type name. It should become two properties, venue.city with "Graz" and venue.seats with "120".

I considered serialising containers to JSON in a single property. That would need a serialiser the class does not use now, and a blob is hard to filter on. Dotted keys fit the string-to-string dictionary that already exists, and each entry can be looked at alone. For lists I prefer one joined value, since numbered keys would multiply properties and make position matter. An element that itself contains a comma becomes ambiguous, which I accept for analytics.

The work divides into three small helpers behind AddCustomAttributes. AddAttribute decides whether a value is one property or several, FormatValue deals with collections, and FormatScalar turns a single value into text. FormatScalar asks IFormattable for the invariant form and uses the round-trip "o" format for DateTime and DateTimeOffset. Anything else still goes through ToString with the null-conditional operator, so strings, bools and nulls keep their present results. Enums are formattable too, and a null format still gives their name.

Two collection cases need care. Some collection types override ToString with something meaningful, and replacing that would be a loss, so I only join when the text is exactly the type's name, which is what the default ToString returns. I also test for ICollection and not for any enumerable: a lazy query could run code or throw inside a logging call, and a string is enumerable without being a list. The price is that lazy sequences, and sets that only implement the generic interface, keep their type name.

Recursion over dictionaries needs a bound, because a dictionary that contains itself would otherwise overflow the stack, while today it is harmless. MaxNesting is 3, so a key can grow as far as a.b.c.d, and a dictionary below that is written as one joined value. List elements go straight to FormatScalar, so a list cannot recurse either. An empty nested dictionary adds no property, where today it adds a type name. The remark on LogCustom should say so, because such an event can now go out with no properties.

Overwriting deserves a thought as well. The indexer assignment stays, so a plain attribute named contentId still replaces the fixed value. A nested dictionary under that name no longer does: it adds contentId.something beside it, which is better than overwriting an id with a type name. If a flattened key matches one that was set explicitly, the later one wins. Flattening also raises the number of properties per event, and the limits App Center places on events still have to be checked against the largest dictionaries callers pass. The Android start-up code creates the tracker with no arguments, and that keeps working because I add no constructor.

Tests should pin the conversion with the current culture set to German: 12.5, a fixed DateTime, a bool, a null and a plain string. Further cases are a list with a null element, which gives an empty slot between commas, the venue example, an empty nested dictionary, and a dictionary containing itself, which must finish. Existing reports that match on localised date or number text would probably need adjusting, and that is the one visible cost of making the values uniform.

@@ -3,13 +3,20 @@
  * dictionary with fixed keys and merges the caller's custom attributes into it. It then calls
  * Analytics.TrackEvent with a fixed event name, or the caller's own name in LogCustom.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AppCenter.Analytics;
 
 namespace TelleTix.Core.Tracking
 {
     public class AppCenterAnalytics : IAnalytics
     {
+        // Also keeps a dictionary that contains itself from recursing forever.
+        private const int MaxNesting = 3;
+
         /// <summary>
         /// The success flag is sent as "True" or "False", the output of bool.ToString.
         /// </summary>
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sends only the custom attributes; a null dictionary sends the event with no properties.
+        /// Sends only the custom attributes; a null dictionary sends the event with no properties,
+        /// and so does one that holds nothing but empty nested dictionaries.
         /// </summary>
         public void LogCustom(string eventName, Dictionary<string, object> customAttributes = null)
         {
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// Uses indexer assignment, so a custom attribute with a fixed key's name overwrites it.
-        /// Values become strings through ToString, and null values stay null. Example:
+        /// Uses indexer assignment, so a custom attribute with a fixed key's name overwrites it,
+        /// unless its value is a nested dictionary, which is added under dotted keys instead.
+        /// Values become culture-independent strings, and null values stay null. Example:
         /// {"contentId": 7} replaces contentId with "7". A null dictionary adds nothing.
         /// </summary>
         private void AddCustomAttributes(Dictionary<string, string> dict, Dictionary<string, object> customAttributes)
@@ -69,9 +78,51 @@
             {
                 foreach (KeyValuePair<string, object> pair in customAttributes)
                 {
-                    dict[pair.Key] = pair.Value?.ToString();
+                    AddAttribute(dict, pair.Key, pair.Value, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds each entry of a nested dictionary as "key.entryKey", down to MaxNesting levels.
+        /// Any other value, or a dictionary below that depth, is added as a single property.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, string> dict, string key, object value, int depth)
+        {
+            if (value is IDictionary nested && depth < MaxNesting)
+            {
+                foreach (DictionaryEntry entry in nested)
+                {
+                    AddAttribute(dict, key + "." + FormatScalar(entry.Key), entry.Value, depth + 1);
+                }
+            }
+            else
+            {
+                dict[key] = FormatValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the elements of a collection with commas, unless its type has a text of its own.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is ICollection items && value.ToString() == value.GetType().ToString())
+            {
+                return string.Join(",", items.Cast<object>().Select(FormatScalar));
+            }
+            return FormatScalar(value);
+        }
+
+        private static string FormatScalar(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+        }
     }
 }
